In simulation, GetVerificationData can return arrays of different lengths. If every step is finished but the last step has no finishing time, the status, temperature and orbit arrays get the current run while the dates array does not. Records are then paired wrongly by index. The four arrays should always stay aligned.

On the simulated path, GetVerificationData starts each list with the one simulated earlier record. When every step reports StepFinished, it inserts the current run at index 0. Only the date insert sits behind the `lastVerificationTime != null` check. The status, temperature and orbit inserts run regardless. With all steps finished but the last TimeFinished null, dates has one entry and the other three have two. Then dates[0] is SimulationConstants.LastVerificationDate while verificationStatus[0] is the current run's result. The caller probably reads these arrays in parallel by index, so it would report a current result under an old date. The same block has a second problem. `All` is true for an empty list, so an empty FieldVerificationSteps reaches `Last()` and throws InvalidOperationException.

A record without a finishing time is incomplete, so I treat it like a run that has not finished. No current record is inserted, and the caller gets just the simulated earlier record. I could fill in the date with the current time instead, but that would invent a date the steps never reported. I prefer to insert all four values or none. Requiring `Any()` before `All` keeps an empty list from reaching `Last()`, and it follows the same rule: no last step means no record.

Example: all steps are finished and passed, and the last TimeFinished is null. Today the arrays come back as dates of length 1 and status [1, 1], with temperatures and orbits also of length 2. After the fix, all four have length 1 and hold only the simulated record. With a non-null finishing time the result is unchanged: the current record comes first and the simulated one second. An empty step list no longer throws and yields the single simulated record.

The device path is untouched. I will update the comment inside the block and the method summary so they state the equal-length guarantee and the extra condition. A test should pin down equal lengths for a null finishing time, for an empty step list, and for a normal finished run.

@@ -213,8 +213,8 @@
         }
 
         /// <summary>
-        /// Fills four parallel arrays of verification records. On the device path, an error throws
-        /// through CheckDeviceErrorCode.
+        /// Fills four parallel arrays of verification records. In simulation the arrays always have
+        /// the same length. On the device path, an error throws through CheckDeviceErrorCode.
         /// </summary>
         public void GetVerificationData(out DateTime[] verificationDates, out int[] verificationStatus, out double[] verificationTemperatures, out double[] verificationOrbits)
         {
@@ -226,18 +226,22 @@
                 var verificationOrbitList = new List<double> { SimulationConstants.TargetOrbitInMm };
 
                 // In simulation, the run just completed is inserted at index 0 only once every
-                // step reports finished. After a full run, each array holds the current record
-                // first and the simulated earlier record second.
-                if (FieldVerificationSteps != null && FieldVerificationSteps.All(s => s.VerificationStepStatus.StepFinished))
+                // step reports finished and the last step has a finishing time. After a full run,
+                // each array holds the current record first and the simulated earlier record second.
+                if (FieldVerificationSteps != null && FieldVerificationSteps.Any() && FieldVerificationSteps.All(s => s.VerificationStepStatus.StepFinished))
                 {
                     // copy the last verification data to the new values
                     var lastVerificationTime = FieldVerificationSteps.Last().VerificationStepStatus.TimeFinished;
+                    // Without a finishing time the record is incomplete; inserting the other three
+                    // values alone would shift the arrays against each other.
                     if (lastVerificationTime != null)
+                    {
                         verificationDatesList.Insert(0, (DateTime)lastVerificationTime);
-                    // Status is 1 only when every step passed, otherwise 0.
-                    verificationStatusList.Insert(0, FieldVerificationSteps.All(s => s.VerificationStepStatus.Result == Enumerations.VerificationResult.Passed) ? 1 : 0);
-                    verificationTemperaturesList.Insert(0, VerificationTemperature);
-                    verificationOrbitList.Insert(0, TargetOrbitInMm);
+                        // Status is 1 only when every step passed, otherwise 0.
+                        verificationStatusList.Insert(0, FieldVerificationSteps.All(s => s.VerificationStepStatus.Result == Enumerations.VerificationResult.Passed) ? 1 : 0);
+                        verificationTemperaturesList.Insert(0, VerificationTemperature);
+                        verificationOrbitList.Insert(0, TargetOrbitInMm);
+                    }
                 }
 
                 verificationStatus = verificationStatusList.ToArray();
